The "Checked" scaling-unit converters do no checking. They map values exactly like the plain converters, and an unknown value still silently becomes Pixel, apart from a debug-only report. Code that picks the Checked variant to catch a corrupt or out-of-range unit gets a plausible wrong value instead. Correction types have no strict conversion at all, so an unknown value always ends up as Adv. The Checked conversions should reject unknown values in both directions with a clear argument error, for scaling units and correction types alike. The plain converters keep their current fallback behaviour.

Today the file has two families of scaling-unit converters. The plain pair, ScalingUnitFromNative and ScalingUnitToNative, switch over the four known units and otherwise call Debug.Fail and return Pixel. The file's own comment says Debug.Fail acts only in builds with DEBUG defined, so release builds silently turn an unknown unit into Pixel. The Checked pair, ScalingUnitFromNativeChecked and ScalingUnitToNativeChecked, repeat the same switch and the same fallback line for line. Their summaries say so openly: "Uses the same mapping and Pixel fallback as ScalingUnitFromNative". The header comment at the top of the file says the same.

So the name promises something the body does not do. A caller that reaches for the Checked variant is saying it would rather fail than carry on with a guessed unit. It gets the guess anyway. Pixel is an especially bad silent default for a scaling unit. A measurement meant in millimetres or inches that quietly becomes pixels changes the result by a large factor, and nothing downstream can tell.

Correction types are worse off. CorrectionTypeFromNative and CorrectionTypeToNative fall back to Adv after calling DebugEx.Fail. The comment there notes that DebugEx.Fail has an empty body, so no build ever reports anything. There is also no strict counterpart for correction types. A caller that wants to know about an unknown pie type has no option in this file.

What I want is for the Checked variants to mean what they say. They should use the same case-by-case mapping as the plain ones. Any value outside the listed cases should throw. The correction-type side should get the same pair of strict conversions. The plain converters stay as they are. They are the lenient path, and existing callers probably depend on their never throwing.

For the exception type I use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. The bad input is an argument, and an enum value outside its defined set is the textbook out-of-range case. Passing the actual value puts the offending number into the exception for whoever catches or logs it. For the message I reuse the exact text the file already passes to the fail calls, "Unknown scaling unit" and "Unknown color correction type", so both paths describe the problem in the same words. The parameter name comes from nameof on argUnit and argType, which keeps it right if a parameter is ever renamed. The exception lives in System, which the file does not yet import, so a using for System goes next to the existing System.Diagnostics one.

I considered having the Checked variants call Debug.Fail first and then throw. I decided against it. In a debug build that would raise an assertion before the exception, which is noise for a caller that deliberately catches the exception. The throw is the report.

I also considered the reverse arrangement: make the strict functions the single source of the mapping and have the plain ones call them inside a catch that supplies Pixel or Adv. That would remove the duplicated switches. But it would turn the common lenient path into exception-driven control flow and change how the plain functions behave under a debugger. It would also tie two behaviours together that callers pick between on purpose. The switches are four and three cases long, so keeping each function self-contained, as the file already does, is cheaper than that coupling.

A concrete input shows the difference. Take a native scaling unit cast from 99, a value none of the cases list. Today ScalingUnitFromNativeChecked falls out of the switch, calls Debug.Fail("Unknown scaling unit") and returns ScalingUnit.Pixel. In a release build that return is all the caller sees. With the new lines the same call throws ArgumentOutOfRangeException whose ParamName is "argUnit" and whose ActualValue is 99, and nothing is returned. A known value such as NativeCore.ScalingUnit.Inch still matches its case and returns ScalingUnit.Inch, so valid traffic sees no difference.

On the correction side, a managed CorrectionType cast from 7 passed to CorrectionTypeToNative still returns NativeCore.ColorCorrectionPieType.Adv after the empty DebugEx.Fail call, exactly as before. Passed to the new strict counterpart, it throws ArgumentOutOfRangeException naming "argType" with actual value 7. CorrectionType.Skin returns the native Skin in both.

The edge cases are about which values reach the throw. Every named case in each switch returns before the throw, so only values outside the listed cases can get there. If either enum later gains a member, the strict functions reject it until someone maps it. That is the intended pressure, because the plain functions would quietly hide it behind a default. A flags-style combination or a value read from corrupted native memory also reaches the throw. That is the point of a checked conversion at an interop boundary. The compiler stays satisfied because every path either returns inside the switch or ends in the throw, so no trailing return is needed.

Some things have to change along with the bodies. The summaries on the two scaling Checked functions currently state a Pixel fallback and would become false. They need to say that the mapping is shared and unknown values throw, with an exception tag naming ArgumentOutOfRangeException. The header comment states that the Checked scaling-unit variants use the same mapping and fallback as the plain ones. It has to describe the new behaviour and the fact that Checked variants now exist for correction types too. The comments inside the plain functions remain accurate and stay untouched. I place the two new correction-type functions right after CorrectionTypeToNative, beside the lenient pair they mirror.

Any existing callers of the Checked scaling functions probably pass values that came out of the native core or from managed settings. Those are valid in practice, so they keep getting the same results. Whether any caller actually relies on the Pixel fallback from a Checked function still has to be checked. If one does, it should call the plain function, which is what its intent would then be.

Tests should pin down both halves. Every defined value should round-trip through the strict and plain functions alike: all four units in each direction, and Basic, Adv and Skin in each direction. An out-of-range cast into each of the four strict functions should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. The same out-of-range inputs into the plain functions should still return Pixel or Adv, so the lenient behaviour is locked in and cannot drift toward the strict one by accident.

@@ -2,9 +2,12 @@
  * Converts scaling units and color correction types between the managed and native enums in both
  * directions. Each value is mapped case by case rather than by numeric cast, so the two enums need
  * not share values. An unlisted value reports a failure and falls back to a default: Pixel for
- * scaling units and Adv for correction types. The Checked scaling-unit variants use the same
- * mapping and fallback as the plain ones. CopyNativeEntry assigns one native record onto another.
+ * scaling units and Adv for correction types. The Checked variants, for both scaling units and
+ * correction types, use the same mapping but reject an unlisted value with an
+ * ArgumentOutOfRangeException instead of falling back. CopyNativeEntry assigns one native record
+ * onto another.
  */
+using System;
 using System.Diagnostics;
 using ModelCoreWrapper;
 using NativeCore = GARTARO.ModelCore;
@@ -81,8 +84,45 @@
     }
 
     /// <summary>
-    /// Uses the same mapping and Pixel fallback as ScalingUnitFromNative.
+    /// Uses the same mapping as CorrectionTypeFromNative, but throws instead of falling back to Adv.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argType is not a known native correction type.</exception>
+    internal static CorrectionType CorrectionTypeFromNativeChecked(NativeCore.ColorCorrectionPieType argType)
+    {
+        switch (argType)
+        {
+            case NativeCore.ColorCorrectionPieType.Basic:
+                return CorrectionType.Basic;
+            case NativeCore.ColorCorrectionPieType.Adv:
+                return CorrectionType.Adv;
+            case NativeCore.ColorCorrectionPieType.Skin:
+                return CorrectionType.Skin;
+        }
+        throw new ArgumentOutOfRangeException(nameof(argType), argType, "Unknown color correction type");
+    }
+
+    /// <summary>
+    /// Uses the same mapping as CorrectionTypeToNative, but throws instead of falling back to Adv.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argType is not a known correction type.</exception>
+    internal static NativeCore.ColorCorrectionPieType CorrectionTypeToNativeChecked(CorrectionType argType)
+    {
+        switch (argType)
+        {
+            case CorrectionType.Basic:
+                return NativeCore.ColorCorrectionPieType.Basic;
+            case CorrectionType.Adv:
+                return NativeCore.ColorCorrectionPieType.Adv;
+            case CorrectionType.Skin:
+                return NativeCore.ColorCorrectionPieType.Skin;
+        }
+        throw new ArgumentOutOfRangeException(nameof(argType), argType, "Unknown color correction type");
+    }
+
+    /// <summary>
+    /// Uses the same mapping as ScalingUnitFromNative, but throws instead of falling back to Pixel.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argUnit is not a known native scaling unit.</exception>
     internal static ScalingUnit ScalingUnitFromNativeChecked(NativeCore.ScalingUnit argUnit)
     {
         switch (argUnit)
@@ -96,13 +136,13 @@
             case NativeCore.ScalingUnit.Centimeter:
                 return ScalingUnit.Centimeter;
         }
-        Debug.Fail("Unknown scaling unit");
-        return ScalingUnit.Pixel;
+        throw new ArgumentOutOfRangeException(nameof(argUnit), argUnit, "Unknown scaling unit");
     }
 
     /// <summary>
-    /// Uses the same mapping and Pixel fallback as ScalingUnitToNative.
+    /// Uses the same mapping as ScalingUnitToNative, but throws instead of falling back to Pixel.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argUnit is not a known scaling unit.</exception>
     internal static NativeCore.ScalingUnit ScalingUnitToNativeChecked(ScalingUnit argUnit)
     {
         switch (argUnit)
@@ -116,8 +156,7 @@
             case ScalingUnit.Centimeter:
                 return NativeCore.ScalingUnit.Centimeter;
         }
-        Debug.Fail("Unknown scaling unit");
-        return NativeCore.ScalingUnit.Pixel;
+        throw new ArgumentOutOfRangeException(nameof(argUnit), argUnit, "Unknown scaling unit");
     }
 
     internal static unsafe CoreEk* CopyNativeEntry(CoreEk* argTarget, CoreEk* argSource)
